The "show" command always prints every visible object in the scene. In a crowded scene the one panel being checked is buried in the output. "show" should take an optional object name and list only that object and what lies below it. Plain "show" stays as it is.

Today the "show" case calls Show() and ignores arg. Show prints the scene line and then walks all of Engine.ActiveObjects. Each object that has something in Seen is printed, indented two spaces per ancestor. A command such as "show Menu" gives exactly the same full listing as "show". To check one menu, the player has to scan everything. The argument is already split off by Run and passed in, so the command is ready to accept a name. It just throws it away.

I'll pass arg to Show. When it is non-empty, Show keeps an object only if its own transform or one of its ancestors carries that name. A small helper walks t.parent, the same way the depth loop already climbs the hierarchy. I match only on object names, not on shown text as Named does. A subtree is identified by its container, such as "Menu" or "Canvas", and containers rarely carry Text. Text matching would also pull in unrelated labels. I keep the indent as the number of ancestors, as before. The filtered lines then read the same as they do in the full listing.

When a name is given and no active object has it or sits under it, Show prints the scene line and then "nothing named " + under, the same message Named prints. A typo then isn't mistaken for an empty panel. An empty argument skips both the filter and the check. So a blank "show", and "show " with trailing spaces after Run's Trim, behave exactly as today. Objects with no Seen output are still left out, whether or not they are inside the subtree.

Take a button Continua under Canvas/Menu. Today "show Menu" prints the scene line, then every visible object, including Continua at four spaces. With the change it prints the scene line, then Menu if it has something to show, and then "    Continua ..." with the same four-space indent, and nothing outside Menu. "show Nope" prints the scene line followed by "nothing named Nope". A test should check all three cases, plus the unchanged full output of a bare "show".

@@ -51,7 +51,8 @@
         switch (command)
         {
             case "show":
-                Show();
+                // An optional object name limits the listing to that object and its descendants.
+                Show(arg);
                 break;
             case "click":
                 Click(arg);
@@ -150,11 +151,35 @@
         });
     }
 
-    static void Show()
+    /// <summary>Whether t or one of its ancestors is named name.</summary>
+    static bool Within(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void Show(string under)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        // With a name, only active objects that have it or sit below an object that has it are
+        // listed, by object name only, with the same indent as in the full listing.
+        if (under != "" && !Engine.ActiveObjects.Any(go => Within(go.transform, under)))
+        {
+            Console.WriteLine("nothing named " + under);
+            return;
+        }
         foreach (var go in Engine.ActiveObjects)
         {
+            if (under != "" && !Within(go.transform, under))
+            {
+                continue;
+            }
             var seen = Seen(go).ToList();
             if (seen.Count > 0)
             {
